Combined values of [Flags] enums are only half supported by the enum helper. A combination can be turned into a data value or a number, but neither can be read back: the text of member names and the number are both rejected. Its label is also looked up as if the combination were one declared member.

Reading should accept what is written today for a combination, as text and as a number, and the label should be the members' labels joined by a comma and a space. What is written must not change, and single values and ordinary enums must behave as they do now.

The helper treats an enum as a flat list of declared members. Both lookups walk `_values`, compare each member's data value or number with the one asked for, and otherwise set `found` to null and return false. That is right for an ordinary enum. For one marked [Flags], a value such as two members joined with a bitwise or is legitimate, yet it never appears in `_values`, because the constructor only collects declared fields.

The writing side is more lenient. `GetName` falls back to `value.ToString()` when the value is not in `_names`, and for a [Flags] combination the framework answers with the member names joined by a comma and a space. A combination has no attribute of its own, since attributes are collected per declared field, so this text is probably what ends up as its data value. The number is probably the plain value of the enum, for the same reason.

Take a [Flags] enum with Read = 1 and Write = 2, where Read has the data value R and Write has W. Read | Write goes through `GetName` and becomes "Read, Write". On the way back, the present loop compares that text with R and then with W, matches neither, and returns false. The new lines try the same two comparisons, then split the text into Read and Write, find both names, combine 1 and 2 into 3, and return Read | Write.

The number behaves alike. With the same enum and no special numbers on the members, 3 is compared with 1 and 2 and rejected today. Afterwards 3 is turned into an enum value, split into Write and Read without a remainder, and accepted. The number 4 leaves a bit that no member covers, so it is still refused, which matters because a bad number in data should not slip through as a valid enum value.

The label has a different flaw. `GetResourceString` fetches one attribute for the whole value and picks one resource source from it. A combination has no attribute, so the application resources are chosen even if its members name the framework ones, and the lookup is probably made under a single id built from the joined names. No one would sensibly define such a resource. Splitting the value first and asking for each member's label lets every member keep its own source.

One tempting alternative is to write combinations with the members' data values, giving "R, W" in the example. It looks tidier, but it changes text that saved data may already hold. I prefer to keep the written form exactly as it is and make the reader understand it. That is also why the combination reader looks up member names and not data values: it is meant to be the inverse of the fallback in `GetName`, and I put a comment there to say so.

Another candidate is `Enum.Parse`. It would handle the names, but it also accepts bare digits and looser spacing, and it reports failure by throwing, whereas these lookups answer with a boolean. A lone member name would pass as well, even where the attribute gives that member another data value. A small reader that splits on the exact separator and requires at least two names avoids widening what single values accept.

Aliases need care. The constructor skips a field whose value is already in `_values`, so the alias name is lost there. The framework's `ToString` may choose the alias when it composes a combination, and the text would then contain a name the helper does not know. So I record every field name in `_membersByName` before the alias check. The list of values, the first names and the attributes are still filled as they are now.

Splitting should agree with how the framework composes the text. I keep the members with at least one bit, sorted by their bits, and go from the largest down, taking a member when all its bits are still present and clearing them from the rest. A declared compound member therefore wins over its parts, and the results come out in ascending order. A zero member such as None is left out, since it would otherwise match every value and appear in every label.

The order of checks protects current results. Declared members are tried first, exactly as before, so a data value that itself contains a comma still finds its member, and a number assigned to a member by its attribute still means that member. If such a number equals the plain value of a combination, the member wins as it does today, and that combination cannot be told apart by number. That is an ambiguity in the enum's declaration that reading cannot resolve.

A declared member also must not become readable by its own value when its attribute gives another number. If Read = 1 has the number 10, then 1 is refused today. The split returns false for any value found in `_names`, so 1 stays refused while 3 is read as the combination. The same early exit makes the recursion in `GetResourceString` stop: each part is a declared member, so it goes straight to the existing path for its label.

The underlying type matters for the bits. Signed values go through a 64-bit signed conversion and unsigned 64-bit ones through their own, so negative members do not overflow. Converting an int to an enum based on byte cuts it: 259 would become 3. I compare the bits before and after and refuse the number when they differ. A null text must also still be answered with false in the combination reader, because the loop in front of it gives no guarantee that the text is set.

The callers I know of in the program use single values, such as a sex read with `GetValueOfEnum` or the number of a treatment type, and those take the same path as before. What changes for a caller is that `GetValueOfEnum` and `Parse` now succeed for combinations they used to refuse, and that the label of a combination is composed. Whether any enum marked [Flags] already passes through here, with code relying on the refusal, still has to be checked.

Tests should pin the round trip of Read | Write as "Read, Write" and as 3, with and without attributes on the members, and once with an alias. They should also hold the refusals: an unknown name in the text, the number 4, 259 for a byte enum, a lone member name whose data value differs, and any combination of an enum without [Flags]. For labels, a pair whose members name different resource sources shows that each is looked up in its own place, and a None member should stay out of the result.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Reads the <see cref="EnumDescriptionAttribute"/> and <see cref="EnumValueDescriptionAttribute"/> of
     /// enums: the value stored in data, both ways, and the label of a value.
+    /// A combination of the members of a [Flags] enum is stored as its member names or its own number, and is
+    /// read back from either; its label is made of the labels of its members.
     /// </summary>
     public static class EnumHelper
     {
+        /// <summary>
+        /// Stands between the members of a combination: in its data value (as Enum.ToString writes it) and in its label.
+        /// </summary>
+        private const string CombinationSeparator = ", ";
+
         private static readonly ConcurrentDictionary<Type, EnumInfo> _infos = new ConcurrentDictionary<Type, EnumInfo>();
 
         /// <summary>
@@ -119,12 +126,23 @@
 
         /// <summary>
         /// Gets the label of an enum value, read from the resources its attribute names (null gives null).
+        /// A combination of a [Flags] enum gives the labels of its members, joined.
         /// </summary>
         public static string GetResourceString(this Enum value)
         {
             if (value == null)
             {
                 return null;
+            }
+            List<object> members;
+            if (GetInfo(value.GetType()).TrySplit(value, out members))
+            {
+                var labels = new List<string>();
+                foreach (Enum member in members)
+                {
+                    labels.Add(GetResourceString(member));
+                }
+                return string.Join(CombinationSeparator, labels);
             }
             EnumValueDescriptionAttribute attribute;
             TryGetAttribute(value, out attribute);
@@ -169,14 +187,22 @@
             private readonly Dictionary<object, EnumValueDescriptionAttribute> _attributes = new Dictionary<object, EnumValueDescriptionAttribute>();
             private readonly List<object> _values = new List<object>();
             private readonly Dictionary<object, string> _names = new Dictionary<object, string>();
+            private readonly Dictionary<string, object> _membersByName = new Dictionary<string, object>();
+            private readonly List<object> _flags = new List<object>();
+            private readonly Type _enumType;
+            private readonly bool _isFlags;
 
             internal EnumInfo(Type enumType)
             {
+                _enumType = enumType;
+                _isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
                 var description = (EnumDescriptionAttribute)Attribute.GetCustomAttribute(enumType, typeof(EnumDescriptionAttribute));
                 ResourceContext = description != null ? description.ResourceContext : null;
                 foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
                     object value = field.GetValue(null);
+                    // Aliases too: ToString may use their names in a combination.
+                    _membersByName.Add(field.Name, value);
                     if (_values.Contains(value))
                     {
                         // An alias member names a value already listed.
@@ -194,6 +220,12 @@
                         _attributes.Add(value, attribute);
                     }
                 }
+                if (_isFlags)
+                {
+                    // A zero member is part of no combination.
+                    _flags.AddRange(_values.FindAll(v => ToBits(v) != 0));
+                    _flags.Sort((x, y) => ToBits(x).CompareTo(ToBits(y)));
+                }
             }
 
             internal string ResourceContext { get; private set; }
@@ -208,6 +240,7 @@
             private string GetName(object value)
             {
                 string name;
+                // A combination gives its member names, joined: TryCombineNames reads that text back.
                 return _names.TryGetValue(value, out name) ? name : value.ToString();
             }
 
@@ -242,8 +275,7 @@
                         return true;
                     }
                 }
-                found = null;
-                return false;
+                return TryCombineNames(dataValue, out found);
             }
 
             internal bool TryGetByNumericValue(int numericValue, out object found)
@@ -256,8 +288,79 @@
                         return true;
                     }
                 }
+                return TryCombineNumber(numericValue, out found);
+            }
+
+            /// <summary>
+            /// Splits a combination of a [Flags] enum into its members, lowest first. False for a declared
+            /// value, and for one with bits that no member has.
+            /// </summary>
+            internal bool TrySplit(object value, out List<object> members)
+            {
+                members = new List<object>();
+                if (!_isFlags || _names.ContainsKey(value))
+                {
+                    return false;
+                }
+                ulong rest = ToBits(value);
+                for (int i = _flags.Count - 1; i >= 0; i--)
+                {
+                    ulong bits = ToBits(_flags[i]);
+                    if ((rest & bits) == bits)
+                    {
+                        rest &= ~bits;
+                        members.Insert(0, _flags[i]);
+                    }
+                }
+                return rest == 0 && members.Count > 0;
+            }
+
+            private bool TryCombineNames(string dataValue, out object found)
+            {
                 found = null;
-                return false;
+                if (!_isFlags || dataValue == null)
+                {
+                    return false;
+                }
+                string[] names = dataValue.Split(new[] { CombinationSeparator }, StringSplitOptions.None);
+                if (names.Length < 2)
+                {
+                    // A single member is read by its data value only.
+                    return false;
+                }
+                ulong bits = 0;
+                foreach (string name in names)
+                {
+                    object member;
+                    if (!_membersByName.TryGetValue(name, out member))
+                    {
+                        return false;
+                    }
+                    bits |= ToBits(member);
+                }
+                found = Enum.ToObject(_enumType, bits);
+                return true;
+            }
+
+            private bool TryCombineNumber(int numericValue, out object found)
+            {
+                found = null;
+                object combined = Enum.ToObject(_enumType, numericValue);
+                List<object> members;
+                // ToObject cuts a number too wide for the enum's underlying type: such a number is refused.
+                if (ToBits(combined) != unchecked((ulong)numericValue) || !TrySplit(combined, out members))
+                {
+                    return false;
+                }
+                found = combined;
+                return true;
+            }
+
+            private static ulong ToBits(object value)
+            {
+                return Convert.GetTypeCode(value) == TypeCode.UInt64
+                    ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                    : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
             }
         }
     }
